Buff and Reward entries of a clan grade are both read by the same child walk, written out in full twice and differing only in element name and record type. A fix to how children are matched or collected has to be made in both and can easily miss one. Keep that walk in one place for these attribute-only lists, with the resulting arrays unchanged.

Parse_Clan_Buff and Parse_Clan_Reward do the same job on different data. Each makes a list, takes an enumerator over i_rootNode.ChildNodes, casts Current to XmlNode, skips any node whose name is not the wanted one, reads the attributes into a record, adds it and returns the list as an array. Only two things vary: the literal, "Buff" or "Reward", and the record type given to XMLTableLoader.ReadAttributeFromXmlNode. Everything else is repeated text that has to be kept in step by hand.

I want one private generic method, Parse_Clan_Leaf, that owns the walk and receives the parent node, the element name and a function turning a matching node into a record. Both existing methods keep their names, parameters and return types and become a single call each, so whatever calls them needs no change. I pass the read step as a Func rather than calling ReadAttributeFromXmlNode with an open type parameter inside the shared method. That loader method probably constrains its type parameter, and I would have to repeat the constraint exactly; with a lambda the concrete types Clan_Buff and Clan_Reward stay at the call, where they already compile. Func comes from System, and the Exception type this loader already relies on lives there too.

I limit this to the two leaf lists. A RewardGroup carries its own Reward children, so reading one means descending after the attributes are read, and Grade is probably similar. The function parameter could carry that as well, but those methods have a real extra step each, while these two are identical in shape, so they are the clear duplication to settle first. The name says leaf so that nobody expects it to descend.

Take a parent whose children are Buff, RewardGroup, Buff. Today Parse_Clan_Buff skips the middle node and returns two Clan_Buff records in document order; through the shared walk, with "Buff" as the name, it returns the same two in the same order. Take a RewardGroup with no Reward children, or with only a comment inside: today the list stays empty and ToArray gives an array of length 0, not null, and the new path ends in the same ToArray on an empty list. The comparison is still an exact, case-sensitive match, so an element written as reward is skipped before and after. An exception thrown while attributes are being read still leaves the method uncaught, because neither form catches anything.

A test should pin down exactly these points: mixed siblings keep their order and only the matching ones are returned, a parent without matches gives an empty array, and Buff and Reward each go through with their own element name. The last matters most, since swapping the two literals would still compile and quietly produce empty lists. On the calling side, TableLoader_ClanConfiguration is constructed with a table and held as an ILoader, and neither the constructor nor that interface is involved here.

@@ -101,18 +101,8 @@
         /// </summary>
         private Clan_Buff[] Parse_Clan_Buff(XmlNode i_rootNode)
         {
-        	List<Clan_Buff> subList = new List<Clan_Buff>();
-
-                XmlNode node = null;
-                IEnumerator nodeEnum = i_rootNode.ChildNodes.GetEnumerator();
-                while (nodeEnum.MoveNext())
-                {
-                    node = (XmlNode)nodeEnum.Current;
-                    if ("Buff" != node.Name) continue;
-                    Clan_Buff subTemp = XMLTableLoader.ReadAttributeFromXmlNode<Clan_Buff>(node);
-                    subList.Add(subTemp);
-                }
-                        return subList.ToArray();
+            return Parse_Clan_Leaf(i_rootNode, "Buff",
+                node => XMLTableLoader.ReadAttributeFromXmlNode<Clan_Buff>(node));
 	    }
         /// <summary>
         /// Each RewardGroup carries its own Reward children, parsed one level further down by
@@ -139,15 +129,24 @@
         /// </summary>
         private Clan_Reward[] Parse_Clan_Reward(XmlNode i_rootNode)
         {
-        	List<Clan_Reward> subList = new List<Clan_Reward>();
+            return Parse_Clan_Leaf(i_rootNode, "Reward",
+                node => XMLTableLoader.ReadAttributeFromXmlNode<Clan_Reward>(node));
+        }
+        /// <summary>
+        /// Shared walk for elements without nested lists: reads every child named i_name with
+        /// i_read and returns the records in document order, or an empty array if none match.
+        /// </summary>
+        private T[] Parse_Clan_Leaf<T>(XmlNode i_rootNode, string i_name, Func<XmlNode, T> i_read)
+        {
+        	List<T> subList = new List<T>();
 
                 XmlNode node = null;
                 IEnumerator nodeEnum = i_rootNode.ChildNodes.GetEnumerator();
                 while (nodeEnum.MoveNext())
                 {
                     node = (XmlNode)nodeEnum.Current;
-                    if ("Reward" != node.Name) continue;
-                    Clan_Reward subTemp = XMLTableLoader.ReadAttributeFromXmlNode<Clan_Reward>(node);
+                    if (i_name != node.Name) continue;
+                    T subTemp = i_read(node);
                     subList.Add(subTemp);
                 }
                         return subList.ToArray();
